The daily challenge tests leave much of the day logic unchecked. Only one end-to-end run goes through the time server, and it covers just the missed-day case, so a challenge already done today is never seen in the panel. The day rules are never checked across midnight or over a long streak. Nothing checks that the time passed since the last sync counts. The missed-day reward and the first-day reward are checked only inside the long end-to-end run. These cases need their own checks, and the server setup should be shared so that a second end-to-end run is cheap.

Right now the one end-to-end fact holds everything needed to reach a real time server. It climbs from the test base directory to the folder that has tools/timeserver.sh. It decides whether it owns a server, which it does when MAZE_TIME_SERVER is unset and no chronyd.pid file exists. It starts one if needed, names 127.0.0.1 when nothing else is named, boots the player, waits for the sync, and stops its own server in a finally block. All of that sits inline in MissedDayRestartsTheStreakAndTheChestPaysThenTheMenuCountsDown. A second scenario against the server would need that block copied, and the own/start/stop pairing is easy to get wrong in a copy.

So I am moving that preamble into a static helper, WithTimeServer, which takes an Action. It does the same directory search, the same ownership decision and the same environment default, then boots and asserts the sync just as today, runs the action inside the try, and stops its own server in the finally. The existing fact keeps its body line for line. It wraps the body in WithTimeServer(() => { ... }), so the indentation stays and only the opening and closing lines change. The comment about CI naming the server moves to the helper's summary, because the helper is where that now happens.

I could have used an xunit class fixture for the server instead. That would start it once for the whole class, but the ownership rule depends on the environment at the moment of the check. The error test also sets MAZE_TIME_SERVER to 127.0.0.2 on purpose, and a fixture would mix the two up. A per-test helper keeps the current order of start, boot, run and stop.

With the helper in place, the missing end-to-end case costs little. After a finished challenge, the existing fact already expects the panel to read "Message: Daily challenge available in\nCountdown: <mspace=30>". The new fact reaches that state directly. It sets FirstDaily to yesterday's midnight and LastDaily to today's midnight, both taken from TrueTime.GetTrueTime().Date, then clicks Daily/Tab. It asserts the countdown message and also asserts that "Daily challenge is available" is absent. Using midnight instead of the current time means LastDaily is clearly today, whatever hour the test runs. GuideBall is set to 1 as in the existing fact, which probably keeps a guide from getting in the way.

The existing fact also gets a sharper check after the chest. It already pins the purse, the cleared scene and the cleared chest. I add that LastDaily now falls on the synced date, and I update the comment above it to say the chest stamps today. RewardByStreakDay already shows that GrantReward stamps LastDaily, but nothing checked that the chest path does.

The DayRules rows now cover a missed day, done yesterday, and done today near midnight. The countdown in all three is the time left to midnight, cut down to whole minutes. At 23:30 it gives 00:30, at 10:30 it gives 13:30, and with thirty seconds left it gives 00:00. The day number is the count of calendar days from FirstDaily to now, inclusive: 05-07 to 05-10 is 4, and 05-09 to 05-10 is 2. The failed flag is set when a whole calendar day lies between LastDaily and today.

I add three rows that stay inside those rules. The first is thirty seconds past midnight, with first play at 05-10 00:00 and last play at 05-09 23:59. That gives day 1, available, not failed, and 23:59:30 left, which shows as "23:59". The second is a streak started 05-01 with the last play 05-09 22:00 and now 05-10 08:00. That gives day 10, available, not failed, and "16:00". The third has the last play at 05-08 23:59 and now 05-10 00:01. The play came only one minute short of the end of 05-08, but 05-09 was still missed, so the row is failed, and with 23:59 left the countdown is "23:59". The day is 3, counted from 05-08. The summary gains a sentence for each of the two boundary rows.

Nothing checks that TrueTime counts time since the sync. The Now helper writes _startTime and says a start of 0 means no time has passed. That implies GetTrueTime probably adds the time since _startTime, measured against Time.time, to _inetTime. I add a theory that syncs at a given time with a start of Time.time minus a number of seconds, then checks the day, availability, failed flag and countdown. The start is never exactly 0 or -1 for these offsets, so Now stores it as given. FirstDaily is 05-09 09:00 and LastDaily is 05-10 08:00 in both rows.

For the offsets I avoid whole minutes. The elapsed time goes through float arithmetic, and an exact DateTime comparison, or a countdown that sits exactly on a minute, could come out one tick or one minute off. The first row syncs at 05-10 23:30 with 3630 seconds gone, so now is 05-11 00:30:30. The game has crossed midnight, so that is day 3, available again, not failed, with 23:29:30 left, which shows as "23:29". The second row syncs at 05-10 10:00 with 5430 seconds gone, so now is 11:30:30 on the same day. That is day 2, shut because LastDaily is today, not failed, with 12:29:30 left, which shows as "12:29". If TrueTime ignored the elapsed time, the first row would report day 2, not available, and "00:30", so the theory would catch it.

For rewards, RewardByStreakDay checks days 5 and 8 at 1500. Day 1 is known too: the end-to-end fact shows "Coins: 100 coins" for "Day: Today" and takes exactly 100 from the chest. I add an InlineData row for day 1 with 100. With day 1 the setup puts FirstDaily at the current time, so today is the first play day.

The missed-day payout currently rests only on the long end-to-end run. I add a plain fact that boots, pins the time to 05-10 12:00, and sets FirstDaily six days back and LastDaily two days back, the same shape the end-to-end fact uses. It then calls GrantReward and expects a gain of 100, with LastDaily stamped to the pinned time. Under the current rules that streak would be day 7, so a grant that ignored the failure would probably pay the higher reward instead, and the fact would fail.

All new tests follow the file's state rules. The constructor and Dispose reset TrueTime to never synced, so the new theory and facts can set the time freely. The end-to-end facts go through the helper, and the helper stops only a server it started. Nothing existing is loosened: every old assertion stays as it is.

@@ -35,9 +35,11 @@
 	/// <summary>Runs tools/timeserver.sh with the given command.</summary>
 	static void TimeServer(string dir, string cmd) => Process.Start("bash", Path.Combine(dir, "tools/timeserver.sh") + " " + cmd).WaitForExit();
 
-	[Fact]
-	public void MissedDayRestartsTheStreakAndTheChestPaysThenTheMenuCountsDown() {
-		// CI starts the time server and names it; run alone, the test starts (and stops) the local one.
+	/// <summary>
+	/// Boots the player synced to a time server and runs the play. CI starts the time server and
+	/// names it; run alone, the helper starts (and stops) the local one.
+	/// </summary>
+	static void WithTimeServer(Action play) {
 		var repo = AppContext.BaseDirectory;
 		while (!File.Exists(Path.Combine(repo, "tools/timeserver.sh"))) repo = Path.GetDirectoryName(repo);
 		// Starts and stops a server only when no server is named and no pid file shows a running
@@ -48,6 +50,15 @@
 		try {
 			Play.Boot();
 			Assert.True(Runner.Until(() => !TrueTime.SyncInProgress) && TrueTime.IsSync());
+			play();
+		} finally {
+			if (own) TimeServer(repo, "stop");
+		}
+	}
+
+	[Fact]
+	public void MissedDayRestartsTheStreakAndTheChestPaysThenTheMenuCountsDown() {
+		WithTimeServer(() => {
 			var d = Database.Data;
 			d.GuideBall = 1;
 			// First play six days back and the last one two days back, so one day was missed and
@@ -64,14 +75,28 @@
 			// The chest is the only collectable, and the ball heads to it.
 			Assert.Equal((CollectableType.Chest, chest.transform.position), (chest.Kind, Object.FindObjectOfType<MagicBall>().GetComponent<NavMeshAgent>().destination));
 			Play.Do("hold W 1", "wait 1");
-			// Taking the chest pays 100 and clears the stored scene and chest.
+			// Taking the chest pays 100, stamps today and clears the stored scene and chest.
 			Assert.Equal((100, "", -1), (d.Purse, d.LastDailyScene, d.LastDailyChest));
+			Assert.Equal(TrueTime.GetTrueTime().Date, d.LastDaily.Date);
 			Play.Do("wait 4");
 			Assert.Equal((GameScreens.MainMenu, 0f), (Immortal.CurrScreen, Runner.Find("Daily").GetComponent<RectTransform>().anchoredPosition.y));
 			Assert.Contains("Message: Daily challenge available in\nCountdown: <mspace=30>", Play.Look());
-		} finally {
-			if (own) TimeServer(repo, "stop");
-		}
+		});
+	}
+
+	[Fact]
+	public void DoneTodayThePanelCountsDown() {
+		WithTimeServer(() => {
+			var d = Database.Data;
+			d.GuideBall = 1;
+			// Played yesterday and already today, so the challenge is shut till midnight.
+			d.FirstDaily = TrueTime.GetTrueTime().Date.AddDays(-1);
+			d.LastDaily = TrueTime.GetTrueTime().Date;
+			Play.Do("click Daily/Tab", "wait 1");
+			var look = Play.Look();
+			Assert.Contains("Message: Daily challenge available in\nCountdown: <mspace=30>", look);
+			Assert.DoesNotContain("Daily challenge is available", look);
+		});
 	}
 
 	[Fact]
@@ -92,11 +117,16 @@
 	/// <summary>
 	/// Row 1: from 05-07 to 05-10 is day 4, 05-09 was missed, and 23:30 leaves 00:30 to midnight.
 	/// Row 3: 30 seconds to midnight show as 00:00.
+	/// Row 4: 30 seconds past midnight leave 23:59:30, shown as 23:59.
+	/// Row 6: the last play at 23:59 two days back still misses the day between.
 	/// </summary>
 	[Theory]
 	[InlineData("05-07 15:00", "05-08 23:00", "05-10 23:30", 4, true, true, "00:30")]	// a day missed
 	[InlineData("05-10 09:00", "05-09 23:59", "05-10 10:30", 1, true, false, "13:30")]	// done yesterday: open again
 	[InlineData("05-09 09:00", "05-10 00:01", "05-10 23:59:30", 2, false, false, "00:00")]	// done today: shut till midnight
+	[InlineData("05-10 00:00", "05-09 23:59", "05-10 00:00:30", 1, true, false, "23:59")]	// just past midnight: open again
+	[InlineData("05-01 08:00", "05-09 22:00", "05-10 08:00", 10, true, false, "16:00")]	// a long streak goes on
+	[InlineData("05-08 12:00", "05-08 23:59", "05-10 00:01", 3, true, true, "23:59")]	// a day missed by minutes
 	public void DayRules(string first, string last, string now, int day, bool available, bool failed, string countdown) {
 		Database.Data = new GameData { FirstDaily = At(first), LastDaily = At(last) };
 		Now(At(now));
@@ -106,7 +136,24 @@
 		Assert.Equal($"<mspace=30>{countdown}</mspace>", TrueTime.Format(TrueTime.GetDailyCountdown()));
 	}
 
+	/// <summary>
+	/// The game counts on from the last sync: synced at the given time that many seconds ago, the
+	/// day rules follow the time now. The half minute keeps float sums off a minute's edge.
+	/// </summary>
 	[Theory]
+	[InlineData("05-10 23:30", 3630, 3, true, "23:29")]	// midnight passed since the sync: open again
+	[InlineData("05-10 10:00", 5430, 2, false, "12:29")]	// still the same day: stays shut
+	public void DayRulesCountTheTimeSinceTheSync(string synced, int seconds, int day, bool available, string countdown) {
+		Database.Data = new GameData { FirstDaily = At("05-09 09:00"), LastDaily = At("05-10 08:00") };
+		Now(At(synced), Time.time - seconds);
+		Assert.Equal(day, TrueTime.GetDayNum());
+		Assert.Equal(available, TrueTime.IsDailyAvailable());
+		Assert.False(TrueTime.IsFailed());
+		Assert.Equal($"<mspace=30>{countdown}</mspace>", TrueTime.Format(TrueTime.GetDailyCountdown()));
+	}
+
+	[Theory]
+	[InlineData(1, 100)]
 	[InlineData(5, 1500)]
 	[InlineData(8, 1500)]
 	public void RewardByStreakDay(int day, int reward) {
@@ -125,4 +172,20 @@
 		// set to "x" first.
 		Assert.Equal((now, -1, ""), (d.LastDaily, d.LastDailyChest, d.LastDailyScene));
 	}
+
+	[Fact]
+	public void MissedDayPaysTheFirstDayAgain() {
+		Play.Boot();
+		var now = At("05-10 12:00");
+		Now(now);
+		var d = Database.Data;
+		// First play six days back and the last one two days back, so 05-09 was missed and the
+		// streak restarts at the first day's reward.
+		d.FirstDaily = now.AddDays(-6);
+		d.LastDaily = now.AddDays(-2);
+		var purse = d.Purse;
+		TrueTime.GrantReward();
+		Assert.Equal(100, d.Purse - purse);
+		Assert.Equal(now, d.LastDaily);
+	}
 }
